PlaceAroundEntry gives up as soon as one member finds no free spot on any ring, but everyone set down before that member stays at the gate. The caller gets false and a split party: some members at the entry, the rest wherever they were. A caller has no simple way to return to the state before the attempt. We want callers to be able to ask for an entry that either seats the whole party or leaves every member standing, facing and heading as before. Callers that don't ask for this must get exactly today's behaviour, including the same return values.

PlaceAroundEntry seats the player's members one after another, and each is set down as soon as SpaceFree accepts a spot. The failure branch comes after the ring search for a single member: if that member is not seated, the method returns false. The comment above it says plainly that members already set down stay where they are and that nothing is undone. So false covers two quite different outcomes, one where nobody moved and one where part of the party has already arrived.

That matters because the result is a single bool. A caller that reads false as "the entry did not happen" is wrong whenever the failing member is not the first. I know that the world class already branches on the negated result, but what it does in that branch still has to be checked. Whatever it does, it can't easily repair the party itself, since by then the earlier positions, facings and walk goals have been overwritten.

Take a party of members 3 and 4, both belonging to the player, with a gate direction of 100. Member 3 stands at (100, 0, 200) with angles (0, 256, 0) and finds a free direction on the first ring, at radius 1280. Member 4 then finds nothing on any ring from 1280 to 9472. Under the present lines the method returns false, member 3 stands near the gate facing 100, and member 4 has not moved. With the new option set, the method still returns false, but member 3 is back at (100, 0, 200) with angles (0, 256, 0) and its earlier walk goal, and member 4 is still untouched.

The opposite order makes a useful second example. If the first of the player's members finds no room, nobody has been set down, so there is nothing to put back. Both the present lines and the new ones return false with every creature where it was. The option only shows its effect when a failure follows at least one success.

The obvious alternative is to work out all the spots first and move the party only once everyone has one. I don't trust that here. SpaceFree is asked about a spot while earlier members are already standing on theirs, and it probably counts them as obstacles through whatever Unfile and Refile maintain. A dry run without moving anyone could hand two members the same spot. Avoiding that would mean a second clearance rule inside this class, and that rule could disagree with the seams. Setting members down as today and undoing it on failure keeps the search itself unchanged.

Always putting the party back would be simpler still, but it changes what existing callers get. One of them may rely on the partial arrival, so the behaviour becomes an optional last parameter, allOrNone, which defaults to false. A call that passes only the present arguments still compiles and takes the old path: no stance is recorded and PutBackAll is never reached. The only extra work on that path is creating an empty list.

What has to be remembered follows from what SetDown overwrites: the position, the angles, the walk goal and the member's entry in cameraRotation. I keep these in a small private record struct, Stance, together with the member number. The matrix is left out on purpose, because CreatureMotion.UpdateMatrix derives it from the creature and can do so again once the old position and angles are back. That assumes the matrix matched them before the entry, which is probably true of any creature that has been standing in the world.

The moment of recording matters. It has to come after SpaceFree has accepted the spot and before SetDown is called. Any earlier and the list would gain entries for rejected directions; any later and it would hold the new stance instead of the old one. With the recording directly above the SetDown call, the list contains exactly the members that have been moved, in the order they were seated, and the member that fails is never in it.

PutBack has to follow the same discipline as SetDown. The member is unfiled, its position, angles, matrix and camera rotation are restored, and it is refiled, so the seams index it at the place where it now stands. The walk goal is restored after that, as SetDown does with its own. I don't run the old position through the ground adjustment, because the aim is the exact earlier stance and an adjustment could move a member that was, say, in mid-step.

Restoring the walk goal is easy to overlook. SetDown points it at the landing spot, raised by ModelLift. If only the position came back, a member could set off towards the gate as soon as movement resumes, which would undo the point of the option. Copying the remembered goal, instead of deriving a new one from the old position, also preserves a walk that was under way before the attempt.

I put members back in reverse order of seating. For a party that lists each member once the order makes no difference to the restored values. If a member were listed twice, its second record would hold the gate spot from its first seating, and going backwards means the oldest record is written last. That costs nothing, and it makes the result right without having to rule such lists out.

There is one limit that I accept. Refiling a member may put it at a different place within whatever order the seams keep, even though its position is the same. I consider that harmless, but the implementation behind IPartyEntrySeams should be checked for anything that depends on filing order. The same goes for side effects in the queries the search makes; they read like pure lookups, and the undo covers only what SetDown writes.

Tests should pin down both modes with a fake set of seams that accepts the first member's spot and then refuses everything. With the default, the method returns false and the first member stays at the gate. With allOrNone set, it returns false and the position, angles, walk goal and camera rotation equal the values from before the call, and the last Unfile for that member is followed by a Refile. A case with three members, where the third fails, would show that more than one is restored.

Two more cases are worth having. When everyone finds room, the option must make no difference: the method returns true and all members stand exactly where the default would put them. When the first member already fails, no Unfile or Refile should be made at all. The documentation has to change along with this, since the comment that nothing is undone would no longer hold in every case, and a note on Stance should remind whoever extends SetDown to extend the undo too.

@@ -41,6 +41,22 @@
     private static ReadOnlySpan<int> Directions => [0, 170, -170, 340, -340, HalfTurn];
 
     /// <summary>
+    /// How a member stood before it was set down: everything <see cref="SetDown"/> overwrites but
+    /// the matrix, which is worked out again from the position and the angles.
+    /// </summary>
+    /// <remarks>
+    /// Anything more that <see cref="SetDown"/> comes to write belongs here and in
+    /// <see cref="PutBack"/> as well; otherwise a party put back keeps that part of the entry that
+    /// failed.
+    /// </remarks>
+    private readonly record struct Stance(
+        int Member,
+        Vec3 Position,
+        Vec3 Angles,
+        Vec3 WalkGoal,
+        Vec3 CameraRotation);
+
+    /// <summary>
     /// Puts member <paramref name="member"/> into a row: the row of the first other member of the
     /// same player that is in use, walking behind that member; failing that, the lowest row nobody
     /// in use holds, walking alone. With every row taken, the member's own number becomes its row.
@@ -128,7 +144,14 @@
     /// there is room. When no direction of a ring is free, the radius steps out a ring and the
     /// directions are tried again, short of <see cref="LastRadius"/>.
     /// <para>
-    /// False when a member found no free spot on any ring.
+    /// False when a member found no free spot on any ring. The members set down before that one
+    /// stay where they landed, unless <paramref name="allOrNone"/> is set.
+    /// </para>
+    /// <para>
+    /// With <paramref name="allOrNone"/> set, the party enters whole or not at all: when a member
+    /// finds no spot, everyone already set down goes back to the position, the facing, the camera
+    /// rotation and the walk goal they had before the call, and the answer is still false. When
+    /// there is room for everybody it makes no difference.
     /// </para>
     /// </summary>
     public static bool PlaceAroundEntry(
@@ -138,7 +161,8 @@
         CreatureTable creatures,
         Vec3[] cameraRotation,
         TrigTables trig,
-        IPartyEntrySeams seams)
+        IPartyEntrySeams seams,
+        bool allOrNone = false)
     {
         // the reverse of the gate's own facing
         int lookBack = (entry.Direction + HalfTurn) & AngleMask;
@@ -153,6 +177,11 @@
         // the ring where the one before was seated. The rings tried are 1280, 2304, … 9472, nine
         // in all.
         int radius = (int)FirstRadius;
+
+        // How each member stood before it was set down, in the order they were seated. It stays
+        // empty unless the caller asked for all or none.
+        var before = new List<Stance>();
+
         foreach (int member in party)
         {
             if (creatures[member].Player != player)
@@ -189,6 +218,13 @@
 
                     if (seams.SpaceFree(head, Margin, interior))
                     {
+                        // Remembered once the spot is known to be free and before SetDown writes
+                        // anything, so the list holds the members that were moved and no others.
+                        if (allOrNone)
+                        {
+                            before.Add(Remember(member, creatures[member], cameraRotation));
+                        }
+
                         // The gate's direction is passed, not the ring direction, so every member
                         // faces the same way whichever side it lands on.
                         SetDown(member, at, entry.Direction, creatures[member], cameraRotation, seams);
@@ -206,10 +242,16 @@
             }
             while (radius < LastRadius && !seated);
 
-            // Members already set down stay where they are when a later one fails; nothing is
-            // undone.
+            // Members already set down stay where they are when a later one fails, unless the
+            // caller asked for all or none. The member that failed was never moved, so it needs no
+            // putting back.
             if (!seated)
             {
+                if (allOrNone)
+                {
+                    PutBackAll(before, creatures, cameraRotation, seams);
+                }
+
                 return false; // no room for this member even on the widest ring
             }
         }
@@ -238,4 +280,53 @@
         // the walk goal is the spot landed on, raised to the model's height
         c.WalkGoal = c.Position with { Y = seams.ModelLift(member) + c.Position.Y };
     }
+
+    /// <summary>Notes how a member stands, before any of it is overwritten.</summary>
+    private static Stance Remember(int member, Creature c, Vec3[] cameraRotation)
+    {
+        return new Stance(
+            member,
+            c.Position,
+            c.Angles,
+            c.WalkGoal,
+            cameraRotation[member]);
+    }
+
+    /// <summary>
+    /// Undoes an entry that could not be finished: every member in <paramref name="before"/> goes
+    /// back to the stance noted for it there.
+    /// </summary>
+    private static void PutBackAll(
+        List<Stance> before, CreatureTable creatures, Vec3[] cameraRotation, IPartyEntrySeams seams)
+    {
+        // Last seated, first put back: a member the party lists twice has two stances here, and
+        // the older one has to be written last.
+        for (int i = before.Count - 1; i >= 0; i--)
+        {
+            Stance stance = before[i];
+            PutBack(stance, creatures[stance.Member], cameraRotation, seams);
+        }
+    }
+
+    /// <summary>Gives one member back the stance it had before <see cref="SetDown"/>.</summary>
+    private static void PutBack(
+        Stance stance, Creature c, Vec3[] cameraRotation, IPartyEntrySeams seams)
+    {
+        // The same pair as in SetDown: position, angles and matrix change between Unfile and
+        // Refile.
+        seams.Unfile(stance.Member);
+
+        // The position goes back exactly as it was, without another pass through AdjustBase, which
+        // might move it.
+        c.Position = stance.Position;
+        c.Angles = stance.Angles;
+        // The matrix is not remembered; it follows from the two lines above.
+        CreatureMotion.UpdateMatrix(c);
+        cameraRotation[stance.Member] = stance.CameraRotation;
+
+        seams.Refile(stance.Member);
+
+        // the old goal too, or the member would set off for the gate it was just taken from
+        c.WalkGoal = stance.WalkGoal;
+    }
 }
